The bar component can hold a value that contradicts its own settings. When the range is narrowed through the range interface, or whole numbers are switched on through the bool interface, the stored value stays as it was, so it can lie outside the limits or carry a fraction. The same goes for a value saved out of range in a scene or prefab. The stored value should follow the range and the whole-number setting when either is changed through those interfaces, and when the bar is set up in a style pass. A value that already fits must not change.

The value setter is the place where the rules are enforced. It clamps the incoming number to minValue and maxValue and then rounds it if wholeNumber is on. Those rules depend on three settings that can change after the value is stored, and nothing applies them again when that happens. SetRange writes minValue and maxValue and flags Setting; the bool SetValue writes wholeNumber and flags Setting. Neither touches _value, and the comments in both places say as much.

Take a stored value of 80 in a range of 0 to 100. After SetRange(0, 50) the limits are 0 and 50 while _value is still 80, a number the setter would never have accepted under those limits. Likewise, with 2.6 stored in 0 to 10, switching whole numbers on leaves 2.6 in place. With the new lines the first case stores 50 and the second stores 3. The child bar probably does some limiting of its own, which would make this worse to notice: the picture could look right while the component holds a different number.

The setup path has the same gap. DrawStyle hands _value straight to _bar.SetValue, and a serialized value never passes through the setter, so a scene or prefab saved with 5 in a range of 0 to 1 pushes 5. I want _value fitted there before it is handed over, so the component and the bar start from the same number: 1 in that example.

I considered clamping only where the value is read or pushed to the bar, leaving _value alone. That would preserve the old number if the range widened again, but it would leave two notions of the current value, and the setter already commits to storing the fitted one. So the clamp and round move into one private helper, constrain_value, with the order kept: clamp first, then round. The setter's results stay the same, including 12.6 becoming 10 in a whole-number range of 0 to 10, and 2.5 becoming 2.

For the two interface members the simplest route is to assign _value back through the value property once the new settings are in place. That reuses the existing change check, so Data is flagged only if the number really moves, and a range change that still contains the value flags nothing beyond Setting. I do this after Setting is flagged, and I still have to check that a draw pass applies Setting ahead of Data, so that the bar has its new limits before it receives the value. In DrawStyle I call the helper directly instead, because going through the property there would raise an invalidation in the middle of a draw.

One consequence is worth accepting openly: the adjustment is permanent. Going from 80 in 0 to 100 down to 0 to 50 and back to 0 to 100 leaves 50, not 80, and switching whole numbers off again does not bring a fraction back. That matches what an assignment through value does. Fractional limits also keep their present behaviour: with whole numbers on and a maximum of 2.7, a value of 2.7 rounds to 3. Changing that would alter results for ordinary assignments, which is a separate question.

UIBar derives from this class and is sealed, so it takes on the new behaviour without any signature changing. Code that writes the range or the flag directly to the fields, rather than through the interfaces, still gets no immediate adjustment; its value is fitted at the next assignment or style pass. The comments that describe the old behaviour have to change too, including the summary at the top, which says the members only store a value and flag a redraw.

Tests should pin down 80 becoming 50 after SetRange(0, 50), 0.5 becoming 10 after SetRange(10, 100), and 2.6 becoming 3 when whole numbers go on. They should also check that 30 survives SetRange(0, 50) untouched, and that an out-of-range serialized value is fitted once the style pass has run.

@@ -1,9 +1,11 @@
 /*
  * Wraps a child PBar_Dll and copies this component's serialized range, direction, tween and text
  * settings onto it through an invalidate-then-draw cycle. Property setters and the interface
- * members only store a value and flag Data or Setting. Draw later applies the flagged groups, and
- * a Style pass first finds the bar and pushes every setting at once. The component is exposed as a
- * float value, a float range, a bool (the wholeNumber flag) and a string (the bar's label text).
+ * members only store values and flag Data or Setting; changing the range or the wholeNumber flag
+ * through the interfaces also refits the stored value. Draw later applies the flagged groups, and
+ * a Style pass first finds the bar, refits the value and pushes every setting at once. The
+ * component is exposed as a float value, a float range, a bool (the wholeNumber flag) and a string
+ * (the bar's label text).
  */
 using System;
 using pure;
@@ -46,13 +48,7 @@
 		    }
 		    set
 		    {
-			    // Clamps before rounding: with range 0..10 and wholeNumber on, 12.6 becomes 10,
-			    // and 2.5 becomes 2 because Mathf.Round sends halves to the even number.
-			    value = Mathf.Clamp(value, minValue, maxValue);
-			    if (wholeNumber)
-			    {
-				    value = Mathf.Round(value);
-			    }
+			    value = constrain_value(value);
 
 
 			    // Only a real change flags Data, so assigning the same value again causes no
@@ -170,8 +166,25 @@
 
 		    // The first value goes in through SetValue, while later Data draws assign the bar's
 		    // value property.
+		    // A serialized value never went through the value setter, so it is fitted here. The
+		    // field is written directly to avoid invalidating in the middle of a draw.
+		    _value = constrain_value(_value);
 		    _bar.SetValue(_value);
 
+	    }
+
+	    // Fits a number to the current range and wholeNumber flag.
+	    // Clamps before rounding: with range 0..10 and wholeNumber on, 12.6 becomes 10,
+	    // and 2.5 becomes 2 because Mathf.Round sends halves to the even number.
+	    private float constrain_value(float val)
+	    {
+		    val = Mathf.Clamp(val, minValue, maxValue);
+		    if (wholeNumber)
+		    {
+			    val = Mathf.Round(val);
+		    }
+
+		    return val;
 	    }
 
 	    private void draw_data()
@@ -221,10 +234,11 @@
 	    void IValueField<bool>.SetValue(bool val)
 	    {
 
-		    // Changing wholeNumber does not round the stored value; only later assignments through
-		    // value are rounded.
 		    wholeNumber = val;
 		    Invalidate(InvalidateType.Setting);
+		    // Assigning the stored value again rounds it when wholeNumber was switched on, and
+		    // flags Data only if it changed. Switching the flag off does not restore a fraction.
+		    value = _value;
 	    }
 
 	    bool IValueField<bool>.GetValue()
@@ -253,10 +267,12 @@
 	    void IRangeField<float>.SetRange(float min, float max)
 	    {
 
-		    // The current value is not re-clamped to the new range here.
 		    minValue = min;
 		    maxValue = max;
 		    Invalidate(InvalidateType.Setting);
+		    // Assigning the stored value again clamps it to the new range, and flags Data only if
+		    // it changed. Widening the range later does not bring the old value back.
+		    value = _value;
 	    }
 
 	    void IRangeField<float>.GetRange(out float min, out float max)
